When a skill fetches other skills, the acting skill can be picked itself and use up one of the limited places, and skill data has no way to prevent that. Let skill data set a numeric `exclude_self` under `var` so that the acting skill is left out and the full count goes to other skills. Code holding the method should be able to read the setting. Data without it must fetch exactly what it does now.

The pick runs `targetSkills` through `_skillFilter.Filter`, keeps the skills whose `Region` equals `targetRegion` (or all of them for `SkillTarget.BOTH`), orders them by `UqId` and takes the first `_amount`. Nothing in that chain compares a candidate with the acting skill. `Filter` is not handed `skill` either, so the filter has no direct way to tell which candidate is acting. If the acting skill is in the list and passes the filter and the side check, it competes for a place like any other, and a low id puts it near the front.

Take an amount of 2, target `SELF`, and three passing skills on the acting side with ids 3, 5 and 8, where 3 is the acting one. The present lines return 3 and 5. With `exclude_self` set to 1 the result is 5 and 8, and without the key it is still 3 and 5. With an amount of 1 the present result is only the acting skill, which is useless for an effect meant for its companions; with the setting it becomes 5.

The exclusion has to happen before `size` is computed. Removing the acting skill from the finished list would return only 5 in the first example, losing a place that 8 could fill. So I put a second `Where` ahead of the `OrderBy`. I compare `UqId` rather than references, because the list may hold a copied instance of the same skill, and the ordering already relies on that id. Putting the rule into `SkillFilter` would mean passing the acting skill into `Filter`, which probably has other callers, so this method is the smaller place for it.

The setting is read from `var`, beside `target`, as a number: missing or 0 means off, anything else means on. A textual `true` probably reads as 0 through `AsFloat`, so the comment says non-zero. `SkillFilter` parses the same node, and I still have to check that it ignores an unknown key. The JSON constructor gets a trailing optional argument defaulting to false, so three-argument calls keep compiling. The new field is serialized only when it is true, which keeps the output for existing skills unchanged, and older saved data without it loads as false. Other code such as `Avoid` and `TurnState_4J` reads `SkillFilter` from this method; I expose `ExcludeSelf` so that such code can take the setting into account, though whether any of it should is a separate question.

Tests should pin the 3, 5, 8 example with the key absent, 0 and 1. If the acting skill is the only one that passes, the setting should give an empty list rather than an error. `BOTH` deserves a case, since the acting skill can appear there too; for the opposite side the setting changes nothing, because the region check already drops the acting skill. A serialization round trip with the setting on should keep it on.

@@ -21,6 +21,9 @@
 	private readonly int _amount;
 	[Newtonsoft.Json.JsonProperty]
 	private readonly SkillTarget _target;
+	// Written out only when set, so the stored form of skills that do not use it stays the same.
+	[Newtonsoft.Json.JsonProperty( DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore )]
+	private readonly bool _excludeSelf;
 
 	public FetchSkills( SimpleJSON.JSONNode param ) {
 		if ( param == null ) {
@@ -36,14 +39,23 @@
 				  null ? SkillTarget.SELF : (SkillTarget)AbstractCalcMethod.StringToEnum<SkillTarget>( (string)va["target"] );
 		// The skill filter parses the whole node itself.
 		_skillFilter = new SkillFilter( param );
+		// The acting skill can be picked like any other, unless "var" holds a non-zero number
+		// under "exclude_self".
+		_excludeSelf = va["exclude_self"] != null && va["exclude_self"].AsFloat != 0f;
 	}
 
 	[Newtonsoft.Json.JsonConstructor]
-	public FetchSkills( SkillFilter skillFilter, int amount, SkillTarget target ) {
+	public FetchSkills( SkillFilter skillFilter, int amount, SkillTarget target, bool excludeSelf = false ) {
 		_skillFilter = skillFilter;
 		_amount = amount;
 		_target = target;
+		_excludeSelf = excludeSelf;
 	}
+
+	// True when the acting skill is never part of the result. The skill filter does not know
+	// about this, so code that works with the filter alone has to check it separately.
+	[Newtonsoft.Json.JsonIgnore]
+	public bool ExcludeSelf { get { return _excludeSelf; } }
 
 	[Newtonsoft.Json.JsonIgnore]
 	public SkillFilter SkillFilter { get { return _skillFilter; } }
@@ -58,7 +70,12 @@
 		IOrderedEnumerable<ISkill> filterd = _skillFilter.Filter( targetSkills, turnModel.FLines,
 		                            turnModel.TrapComboStatusManager,
 		                            turnModel.IsClockBombTraverse,
-		                            turnModel.SummonInfos ).Where( s => _target == SkillTarget.BOTH || s.Region == targetRegion ).OrderBy( s => s.UqId );
+		                            turnModel.SummonInfos )
+		                            .Where( s => _target == SkillTarget.BOTH || s.Region == targetRegion )
+		                            // Left out before the amount is applied, so the acting skill does
+		                            // not use up a place that another skill could fill.
+		                            .Where( s => !_excludeSelf || s.UqId != skill.UqId )
+		                            .OrderBy( s => s.UqId );
 		int size = filterd.Count();
 		int isize = Mathf.Min( _amount, size );
 		return Enumerable.Range( 0, isize ).Select( i => filterd.ElementAt( i ) ).ToList();
